A position can only be priced as if some shares were gone: the value and risk helpers take a reduction count, but nothing actually scales out part of a trade. The only way to shrink it is to overwrite the share count, which silently drops the gain or loss on the shares that left. Profit, ProfitPercent, Won, the short borrow cost and the daily unrealized figure then describe only the remainder. We need proper partial exits at the current price, with the realized part kept and reported, and totals that still cover the whole trade.

The class already knows how to price a smaller version of itself. PositionValueForShares and RiskPerStopValueForShares take a reductionShares count and clamp it, so the program clearly sizes scale-outs. But nothing records one. The share count only changes through the Shares setter, or through the PriorSplit setter when a split is rescaled. So a caller that sells part of a position has to overwrite Shares, and every derived figure quietly forgets the shares that left.

Here is what that costs, using the numbers from the Profit comment. Take a long with entry 50, current 55, 100 shares, factor 1 and commission 2. Profit is 5498 - 4998 - 2 = 498. If the caller sells 40 shares and sets Shares to 60, PositionValue becomes 3298 and PositionOriginalValue becomes 2998. Profit drops to 298, and the 200 earned on the sold shares is simply gone. ProfitPercent becomes 298 / 3000 instead of a figure on the full size. Won only compares the remaining value with the remaining entry value. So a trade scaled out completely at a gain reports -2 > -2 and counts as lost, because the commission comes off both sides.

I want a real partial exit on the class. It removes shares at the current price, keeps the rest open, and carries what was locked in. Then Profit, ProfitPercent, Won and ShortBorrowPaid keep describing the whole trade. I will call it ReduceShares, with the same parameter name the existing helpers use. It clamps the request to the holding the way they do: a count above the holding takes everything. A count of 0 or less, including the clamped case where the holding itself is not positive, returns 0 and touches nothing.

For the realized amount I use price movement only, not PositionValueInternal. For a long the gain per share is current minus entry. For a short the mirrored price minus entry, 2*entry - current - entry, comes to entry minus current. Both are multiplied by the removed count and priorSplit. Commission deliberately stays out of it. CommissionPaid is a public running total that ApplyCommission charges and that callers probably read for reporting. Splitting it between realized and open parts would change that total, so it stays whole and still comes off once in Profit.

The running amounts live in three new fields: realizedPartialProfit, realizedPartialBorrowPaid, and reducedOriginalValueWithoutCommissions. Storing them as money rather than as a removed share count matters. The PriorSplit setter rescales shares when the factor changes, and a stored share count would then be in the wrong units. Amounts computed with the factor in force at the time of the exit do not have that problem.

Profit becomes PositionValue - PositionOriginalValue + realizedPartialProfit - CommissionPaid - ShortBorrowPaid. In the example, after reducing 40, this gives 3298 - 2998 + 200 - 2 - 0 = 498, the same as before the scale-out at an unchanged price. That is the invariant I care about. With no reductions the added term is exactly 0.0, so every existing result is bit-for-bit the same.

ProfitPercent divides by PositionOriginalValueWithoutCommissions plus the entry value of the removed shares, counted with back adjustments and without commission, exactly as that property counts them. In the example the divisor is 3000 + 2000 = 5000, so the percent is 498 / 5000, the full-size figure. With nothing reduced it is the old divisor plus zero. The NaN or infinity behaviour for zero shares or factor 0 only applies now when nothing has been reduced either, and I adjust that comment.

Won becomes PositionValue - PositionOriginalValue + realizedPartialProfit > 0. For doubles, a > b and a - b > 0 agree, so untouched positions keep their result. A trade that is fully scaled out at a loss now counts as lost, and one scaled out at a gain counts as won. Commission still cancels, so the comment about it stays true, and I add a sentence about realized gains.

Short borrow cost needs the same treatment. ShortBorrowPaid is computed from the current share count, so after a reduction the borrow already owed on the removed shares would vanish from Profit. I move the existing formula unchanged into a private ShortBorrowForShares(int shares). ReduceShares charges it for the removed count at the current LifeDuration and adds that to realizedPartialBorrowPaid. ShortBorrowPaid returns the open part plus that total, so it remains the cost for the whole trade and Profit subtracts it once. For a short with entry 50, current 45, 100 shares, rate 0.05 and LifeDuration 10, the comment's figure is about 10.91. Reducing 50 charges about 5.46 now. The remaining 50 accrue about 5.46 at this moment and keep accruing as LifeDuration grows, while the realized part stays fixed. For a long, or a LifeDuration of 1 or less, the helper returns 0 as before. Adding a float 0 leaves the old value unchanged.

DailyUnrealizedPL is PositionValue minus previousNotionalValue. Without care, a reduction would show up as a one-day loss equal to the removed value. ReduceShares therefore scales previousNotionalValue by remaining / shares before shares changes. With a previous notional of 5500 and 40 of 100 shares removed at an unchanged 55 with no commission, it becomes 3300 and the daily figure reads 0 instead of -2200. If the stored notional probably came from PositionValue with commission taken off, a residual remains equal to the removed fraction of CommissionPaid. That is small and I accept it, rather than guessing how callers fill the value. The divisor is never zero here, because removed is positive and at most shares.

I also want the scale-outs visible in the trade debug output. Putting them in exitRulesList looks natural, but it has two problems. IsStopTriggered clears that list when a profit target is hit, which would erase the history. GetExitDebugInfo de-duplicates the list, which would merge two identical scale-outs. So each partial exit goes into a separate partialExitsList as " Partial Exit: <count>@$<price>;", formatted with the same f5/f2 rule the stop and profit texts use. GetPartialExitDebugInfo joins it with the same prefix handling as GetExitDebugInfo but keeps every entry in order. A read-only RealizedPartialProfit exposes the locked-in amount. ReduceShares also returns the amount realized by that call, so a caller can book it.

None of the exit flags change. A partial exit is not a full exit, so isExitTriggered and the roll and market flags stay as they are, and ClosePosition still only clears openclosed. The existing ...ForShares helpers, the Shares setter and PositionValue keep their meaning. Setting Shares directly still works but does not realize anything, which is the difference callers will now have a reason to avoid. I also add a sentence to the class header so the summary mentions partial exits.

A test should cover these cases. First, the long example: reduce 40, then check Profit 498, ProfitPercent 0.0996, RealizedPartialProfit 200, and Shares 60. Second, a short with entry 50 and current 45: reducing 30 of 100 realizes 150. Third, the borrow total before and after a reduction at the same LifeDuration should match within float precision. Fourth, a reduction above the holding should leave 0 shares and realize the full move. Fifth, a reduction of 0 or a negative count should change nothing and add no record. Sixth, two identical scale-outs should produce two entries in GetPartialExitDebugInfo. Seventh, a position that is never reduced should give the old Profit, ProfitPercent, Won and ShortBorrowPaid exactly.

@@ -4,7 +4,9 @@
  * current, so a falling price raises its value the way a rising one raises a long's. Share counts
  * are scaled by the split factor in PriorSplit, and a factor of 0 makes every value and sizing
  * figure 0. The roll and market-exit setters and the IsStopTriggered getter append exit reasons to
- * a string list, and GetExitDebugInfo joins that list without duplicates.
+ * a string list, and GetExitDebugInfo joins that list without duplicates. ReduceShares scales part
+ * of the trade out at the current price and keeps what it realized, so the profit, percent, win
+ * and borrow figures go on describing the whole trade after the share count shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         private float previousNotionalValue = 0;
         private float originalStopPrice = 0;
         /// <summary>
+        /// Price gain or loss locked in by ReduceShares on shares that already left the position,
+        /// before commission and borrow cost.
+        /// </summary>
+        private double realizedPartialProfit = 0;
+        /// <summary>
+        /// Borrow cost charged on short shares removed by ReduceShares.
+        /// </summary>
+        private double realizedPartialBorrowPaid = 0;
+        /// <summary>
+        /// Entry value, with back adjustments and without commission, of the shares removed by
+        /// ReduceShares. ProfitPercent adds it back so the percentage stays on the full size.
+        /// </summary>
+        private double reducedOriginalValueWithoutCommissions = 0;
+        /// <summary>
+        /// One entry per partial exit, each ending in a semicolon. Kept apart from exitRulesList so
+        /// a profit exit clearing that list does not lose the scale-out history.
+        /// </summary>
+        private List<string> partialExitsList = new List<string>();
+        /// <summary>
         /// Exit reasons stored as text, each ending in a semicolon. Several members write to this
         /// list, and GetExitDebugInfo replaces it with a duplicate-free copy.
         /// </summary>
@@ -177,12 +198,13 @@
         /// <summary>
         /// Commission is subtracted on both sides of the comparison and cancels out. A long
         /// therefore wins when the current price is above entry, and a short when it is below.
+        /// Gains or losses already realized by ReduceShares count toward the result.
         /// </summary>
         public bool Won
         {
             get
             {
-                return PositionValue > PositionOriginalValue;
+                return PositionValue - PositionOriginalValue + realizedPartialProfit > 0;
             }
         }
 
@@ -505,6 +527,36 @@
             return PositionValueInternal(tempShares);
         }
 
+        /// <summary>
+        /// Takes shares out of the position at the current price, keeping the rest open. The
+        /// request is clamped to the shares held, so a count above the holding closes the whole
+        /// size and a count of 0 or less changes nothing. Returns the price gain or loss realized
+        /// on the removed shares, before commission and borrow cost.
+        /// </summary>
+        public double ReduceShares(int reductionShares)
+        {
+            int removed = reductionShares > shares ? shares : reductionShares;
+            if (removed <= 0)
+            {
+                return 0;
+            }
+            // Long gain per share is current minus entry. A short's mirrored price minus entry
+            // comes to entry minus current.
+            double gainPerShare = longshortDirection ? currentPrice - entryPrice : entryPrice - currentPrice;
+            double realized = gainPerShare * removed * priorSplit;
+            realizedPartialProfit += realized;
+            realizedPartialBorrowPaid += ShortBorrowForShares(removed);
+            reducedOriginalValueWithoutCommissions += (entryPrice + backAdjustmentsFutures) * removed * priorSplit;
+            // Scale the stored notional to the remaining size so DailyUnrealizedPL does not report
+            // the removed value as a loss.
+            int remaining = shares - removed;
+            previousNotionalValue = previousNotionalValue * remaining / shares;
+            shares = remaining;
+            bool showFive = currentPrice < 0.9;
+            partialExitsList.Add(" Partial Exit: " + removed + "@$" + currentPrice.ToString(showFive ? "f5" : "f2") + ";");
+            return realized;
+        }
+
         public float EntryProfitPrice
         {
             get
@@ -540,15 +592,22 @@
             {
                 // Borrow cost applies only to shorts whose LifeDuration is above 1, prorated over
                 // 252 periods. For example, a rate of 0.05 held for 10 periods gives a factor of
-                // 0.5/252, about 0.00198, so a mirrored value of 5500 costs about 10.91.
-                if(LifeDuration > 1 && !longshortDirection)
-                {
-                    float borrowFactor = (ShortBorrowRate * LifeDuration)/252;
-                    return (float)(Math.Abs(entryPrice + entryPrice - currentPrice+backAdjustmentsFutures)*shares*priorSplit * borrowFactor);
-
-                }
-                return 0;
-            }
+                // 0.5/252, about 0.00198, so a mirrored value of 5500 costs about 10.91. Cost
+                // already charged on shares removed by ReduceShares is added on top, so this stays
+                // the total for the trade.
+                return ShortBorrowForShares(shares) + (float)realizedPartialBorrowPaid;
+            }
+        }
+
+        private float ShortBorrowForShares(int shares)
+        {
+            if(LifeDuration > 1 && !longshortDirection)
+            {
+                float borrowFactor = (ShortBorrowRate * LifeDuration)/252;
+                return (float)(Math.Abs(entryPrice + entryPrice - currentPrice+backAdjustmentsFutures)*shares*priorSplit * borrowFactor);
+
+            }
+            return 0;
         }
 
         public float ShortBorrowRate { get; set; }
@@ -685,6 +744,26 @@
         }
 
         /// <summary>
+        /// Joins the partial exit records the same way GetExitDebugInfo joins exit reasons, with the
+        /// prefix before each entry. Records are kept in order and not de-duplicated, since two
+        /// scale-outs of the same size at the same price are still two exits.
+        /// </summary>
+        public string GetPartialExitDebugInfo(string prependText = "")
+        {
+            string partialDebug = "";
+            foreach (string s in partialExitsList) partialDebug += (prependText.Length > 0 ? prependText : "") + s;
+            return partialDebug;
+        }
+
+        public double RealizedPartialProfit
+        {
+            get
+            {
+                return realizedPartialProfit;
+            }
+        }
+
+        /// <summary>
         /// Unlike IsStopTriggered, this reads the stop set at entry and writes nothing to the rule
         /// list. As there, a stop of 0 means no stop.
         /// </summary>
@@ -746,17 +825,19 @@
                 // Commission is already taken off both values and cancels in their difference,
                 // then comes off once here along with the borrow cost. For example, a long with
                 // entry 50, current 55, 100 shares, factor 1 and commission 2 gives 5498 - 4998 -
-                // 2 = 498.
-                return PositionValue - PositionOriginalValue - CommissionPaid - ShortBorrowPaid;
+                // 2 = 498. Gains realized by ReduceShares are added, so reducing 40 of those shares
+                // gives 3298 - 2998 + 200 - 2 = 498 as well.
+                return PositionValue - PositionOriginalValue + realizedPartialProfit - CommissionPaid - ShortBorrowPaid;
             }
         }
 
         public double ProfitPercent {
             get {
-                // Divides by the entry value with back adjustments and without commission. With 0
-                // shares or a factor of 0, the double division gives NaN or infinity rather than
+                // Divides by the entry value with back adjustments and without commission,
+                // including the shares already removed by ReduceShares. With 0 shares and nothing
+                // reduced, or a factor of 0, the double division gives NaN or infinity rather than
                 // throwing an exception.
-                return Profit / PositionOriginalValueWithoutCommissions;
+                return Profit / (PositionOriginalValueWithoutCommissions + reducedOriginalValueWithoutCommissions);
             }
         }
 
